Once a user confirms the warning and releases the brake from the device state panel, the brake stays open until someone presses the button again or leaves the panel. If the user walks away with operation not enabled, nothing holds the axis.

A brake released from this panel should close again by itself after a limited time, two minutes by default. This must never happen while operation is enabled, and a lost connection must not cancel it. Tearing the panel down should also close such a brake. Pages hosting the panel need a `BrakeReleaseTimeoutSeconds` setting, where zero keeps today's behaviour.

The brake request handler sends "DisableBrake" once the dialog returns OK, and then it forgets about the release. The only places that send "EnableBrake" are the other branch of the same handler, which needs a second button press, and `OnDeselection`, which needs the user to leave the control. A user who confirms the warning and then stays on the panel, or walks away from the screen, therefore leaves the brake open for an unlimited time.

This matters most when operation is not enabled, because then the drive is probably not holding the axis either. `OnDeselection` already works on that assumption: it reads `EnableOperation` and sends "EnableBrake" only when the value is false. I want the same rule to apply over time, and not only at the moment the user leaves.

The smallest approach would be a one-shot timer that sends "EnableBrake" when it fires. That is too blunt. Operation may have been enabled in the meantime, and closing the brake on a moving axis is worse than the problem I am solving. The connection may also be down at that one moment, in which case the single attempt is wasted. So I use a one-second timer that looks at live values, plus a `Stopwatch` that measures how long the release has lasted.

Polling also fits the pairing rule stated in the header comment, which says that the handlers added in `InitSP` and removed in `CleanupSP` must stay paired. Reading `BrakeActivated` in the tick needs no further subscription to a variable. The timer belongs to the control's own container, so `Dispose` releases it through the existing `components` check. The comment on `components` currently says that the field stays null, so it has to be corrected.

The watch starts only after "DisableBrake" has been sent from this panel. A brake that something else released is not touched, because this control cannot know why it is open. Cancelling the dialog still sends nothing and starts nothing.

The reported brake state needs some care. Straight after the command, `BrakeActivated` may still be true because the device probably needs a moment to react. If the first tick took that as proof that the brake is closed, the watch would end before the brake had even opened. I therefore remember whether the released state has been seen, and a true value ends the watch only after that. If the release is never seen, the limit still leads to "EnableBrake", which is the safe command to send.

While `EnableOperation` is true, the tick never sends the command, however long the release has lasted. `EnableOperation_ValueChanged` restarts the stopwatch on every change, so disabling operation gives the user a full new period instead of an immediate closing. The restart has to sit outside the existing `TORNETORControl` condition, because that condition only concerns `EnableOperationDesired`. It also has to be guarded by the watch being active, since `Restart` would otherwise start a watch that nobody asked for.

For lost access I reuse the rule that enables the group box: write access and a `ConnectionStatus` of `Active`. I move it into a private property so that the panel and the watch cannot drift apart. Without device control the tick returns early and trusts no values, but the stopwatch keeps running. When control returns after the limit has passed, the next tick closes the brake if operation is not enabled. Whether the variables are already fresh at that first tick after a reconnect still has to be checked on a device.

All three senders of "EnableBrake" should go through one method, so that a manual press, leaving the panel and the time limit end the watch in the same way. That method still sends the command unconditionally, as the button branch and `OnDeselection` do now. It ends the watch only when device control is present, because a command sent over a dead connection probably never arrives. Leaving the panel while offline then still sends the command, and the watch tries again later.

`CleanupSP` needs an answer too, because the timer must not run once the service provider goes away. Simply stopping it would leave the brake open with nobody watching. If a watched release exists, device control is present and operation is not enabled, cleanup closes the brake; otherwise it only stops the watch. I do this after the handlers are removed and before `base.CleanupSP()`, while `Params` and `ServiceProvider` are still in use. The watched state comes from the stopwatch and not from the timer, since disposing the container may already have stopped the timer.

Take a user who confirms the dialog at second 0, with operation not enabled and a stable connection, and who then does nothing. With the present lines, "DisableBrake" is sent and no further command follows, whether 120 or 3600 seconds pass. With the new lines and the default of 120, the first tick at or after second 120 sends "EnableBrake", and the watch ends.

Now take the same release, but with operation enabled at second 100 and disabled at second 400. The stopwatch restarts at both moments, and no tick in between sends anything. If the brake still reads as released after second 400, "EnableBrake" goes out at about second 520. If the drive closes its own brake on disabling, the next tick reads `BrakeActivated` as true and ends the watch without a command.

The limit is a public property because a commissioning page may need longer than two minutes. Zero turns the watch off, including the closing on cleanup, so a host can keep exactly today's behaviour. Setting zero while a release is being watched stops the watch at once, and a negative number is rejected with `ArgumentOutOfRangeException`. Any other value takes effect on the next tick, because the comparison reads the field each time. I show no countdown or message, since that would need new translated texts; the brake state itself remains the feedback.

Tests should pin down the command sequence for a stand-in service provider with a short limit. The cases that matter are: an expired release sends exactly one "EnableBrake", an enabled operation sends none, and an outage across the limit sends it after access returns. Further cases are a `BrakeActivated` value that stays true for the first ticks, cleanup during a watched release, and a limit of zero, which must send nothing by itself.

@@ -3,11 +3,15 @@
  * device. InitSP binds the brake variables, adds a handler for brake change requests and
  * subscribes to four variable change events, and CleanupSP removes the same handlers, so the two
  * must stay paired. A brake request sends "DisableBrake" only after the user confirms a dialog,
- * and sends "EnableBrake" without asking. Brake visibility follows the motor configuration, and
+ * and sends "EnableBrake" without asking. A brake released here is watched: once it has been open
+ * for BrakeReleaseTimeoutSeconds without operation being enabled, "EnableBrake" is sent
+ * automatically, and CleanupSP does the same for a release that is still being watched.
+ * Brake visibility follows the motor configuration, and
  * the device-control group box is enabled only with write access and an active connection.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Zallevia.Common;
@@ -65,6 +69,59 @@
             get { return (CMMOBaseTranslationTable)ServiceProvider.TransTable; }
         }
 
+        /// <summary>
+        /// Gets or sets how many seconds a brake released from this panel may stay open while
+        /// operation is not enabled. After that time the brake is activated again. Zero turns the
+        /// automatic activation off.
+        /// </summary>
+        [DefaultValue(DefaultBrakeReleaseTimeoutSeconds)]
+        [Description("Seconds until a brake released from this panel is activated again, or 0 for never.")]
+        public int BrakeReleaseTimeoutSeconds
+        {
+            get { return brakeReleaseTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+
+                brakeReleaseTimeoutSeconds = value;
+
+                // Any other value is picked up by the next tick, but zero has to end a running
+                // watch here.
+                if (value == 0)
+                {
+                    StopBrakeReleaseWatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the device can be controlled from this panel.
+        /// </summary>
+        private bool HasDeviceControl
+        {
+            get
+            {
+                // Both conditions must hold. For example, write access true with ConnectionStatus
+                // other than Active gives no control.
+                bool hasWriteAccess = Params.Drives.Plugin.Status.WriteAccess.Value;
+                bool connectionMode = Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.Value == CMMOBaseVarsT.ConnectionStatusEnum.Active;
+                return hasWriteAccess && connectionMode;
+            }
+        }
+
+        /// <summary>
+        /// True from a brake release on this panel until the watch on it ends.
+        /// </summary>
+        private bool IsBrakeReleaseWatched
+        {
+            // The stopwatch is asked and not the timer, because Dispose may already have stopped
+            // the timer when CleanupSP runs.
+            get { return brakeReleaseElapsed.IsRunning; }
+        }
+
         #endregion
 
         #region Standard SP methods
@@ -112,6 +169,11 @@
             Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
             Params.Drives.Plugin.Status.WriteAccess.ValueChanged -= WriteAccess_ValueChanged;
             Params.Drives.Device.Status.EnableOperation.ValueChanged -= EnableOperation_ValueChanged;
+
+            // Needs the variables and the service provider, so it has to run before the base
+            // cleanup.
+            FinishBrakeReleaseWatch();
+
             // Handlers are removed before the base cleanup runs, mirroring InitSP, where the base
             // runs first.
             base.CleanupSP();
@@ -188,11 +250,14 @@
                 if (result == DialogResult.OK)
                 {
                     ServiceProvider.SendCommand("DisableBrake");
+                    // From here on the panel makes sure that the brake does not stay open
+                    // unattended.
+                    StartBrakeReleaseWatch();
                 }
             }
             else
             {
-                ServiceProvider.SendCommand("EnableBrake");
+                ActivateBrake();
             }
         }
         #endregion
@@ -225,6 +290,14 @@
                 //keep desired value up-to-date
                 Params.Drives.Plugin.Configuration.EnableOperationDesired.Value = Params.Drives.Device.Status.EnableOperation.Value;
             }
+
+            // The time while operation is enabled does not count, so a brake that is still open
+            // after operation was disabled gets a full new period. Without a watched release the
+            // stopwatch must not be started.
+            if (IsBrakeReleaseWatched)
+            {
+                brakeReleaseElapsed.Restart();
+            }
         }
 
         /// <summary>
@@ -233,11 +306,12 @@
         public void OnDeselection()
         {
             // When the control is left while operation is not enabled, "EnableBrake" is sent.
-            // While operation is enabled, nothing is sent.
+            // While operation is enabled, nothing is sent, but a watched brake release stays
+            // watched after the control is left.
             bool serverEnabled = Params.Drives.Device.Status.EnableOperation.Value;
             if (!serverEnabled)
             {
-                ServiceProvider.SendCommand("EnableBrake");
+                ActivateBrake();
             }
         }
 
@@ -257,21 +331,137 @@
         /// </summary>
         private void UpdateGroupBoxDeviceControlEnable()
         {
-            bool hasWriteAccess = Params.Drives.Plugin.Status.WriteAccess.Value;
-            // Both conditions must hold. For example, write access true with ConnectionStatus
-            // other than Active leaves the group box disabled. This runs on changes of Online and
-            // WriteAccess and once in InitSP.
-            bool connectionMode = Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.Value == CMMOBaseVarsT.ConnectionStatusEnum.Active;
-            GroupBoxDeviceControlEnabled = hasWriteAccess && connectionMode;
+            // This runs on changes of Online and WriteAccess and once in InitSP.
+            GroupBoxDeviceControlEnabled = HasDeviceControl;
+        }
+        #endregion
+
+        #region Brake release supervision
+
+        /// <summary>
+        /// Default for BrakeReleaseTimeoutSeconds.
+        /// </summary>
+        private const int DefaultBrakeReleaseTimeoutSeconds = 120;
+
+        private int brakeReleaseTimeoutSeconds = DefaultBrakeReleaseTimeoutSeconds;
+
+        /// <summary>
+        /// Runs while a brake release is watched and measures the time since the release or since
+        /// the last change of EnableOperation.
+        /// </summary>
+        private readonly Stopwatch brakeReleaseElapsed = new Stopwatch();
+
+        /// <summary>
+        /// True once the device has reported the brake as released during the current watch.
+        /// </summary>
+        private bool isBrakeReleaseSeen;
+
+        /// <summary>
+        /// Starts watching a brake release, or starts over if one is already being watched.
+        /// </summary>
+        private void StartBrakeReleaseWatch()
+        {
+            if (brakeReleaseTimeoutSeconds == 0)
+            {
+                return;
+            }
+
+            isBrakeReleaseSeen = false;
+            brakeReleaseElapsed.Restart();
+            brakeReleaseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch without sending anything.
+        /// </summary>
+        private void StopBrakeReleaseWatch()
+        {
+            brakeReleaseTimer.Stop();
+            brakeReleaseElapsed.Reset();
+            isBrakeReleaseSeen = false;
+        }
+
+        /// <summary>
+        /// Ends the watch for good when the panel is cleaned up. A release that is still being
+        /// watched is undone first, because nothing would activate the brake later.
+        /// </summary>
+        private void FinishBrakeReleaseWatch()
+        {
+            if (!IsBrakeReleaseWatched)
+            {
+                return;
+            }
+
+            if (HasDeviceControl && !Params.Drives.Device.Status.EnableOperation.Value)
+            {
+                ActivateBrake();
+            }
+            else
+            {
+                StopBrakeReleaseWatch();
+            }
+        }
+
+        /// <summary>
+        /// Sends "EnableBrake" and ends the watch on a brake release.
+        /// </summary>
+        private void ActivateBrake()
+        {
+            // Without device control the command may not arrive, so the watch goes on and the
+            // timer tries again when control is back.
+            if (HasDeviceControl)
+            {
+                StopBrakeReleaseWatch();
+            }
+
+            ServiceProvider.SendCommand("EnableBrake");
+        }
+
+        /// <summary>
+        /// Checks the watched brake release once per tick and activates the brake when the
+        /// release has lasted too long.
+        /// </summary>
+        private void BrakeReleaseTimer_Tick(object sender, EventArgs e)
+        {
+            // The values below may be outdated without device control. The stopwatch keeps
+            // running, so an overdue brake is activated as soon as control is back.
+            if (!HasDeviceControl)
+            {
+                return;
+            }
+
+            if (!Params.CmmoBase.Runtime.Brake.BrakeActivated.Value)
+            {
+                isBrakeReleaseSeen = true;
+            }
+            else if (isBrakeReleaseSeen)
+            {
+                // The brake was open and is active again. Before the release has been seen, an
+                // active brake only means that the device has not reacted yet.
+                StopBrakeReleaseWatch();
+                return;
+            }
+
+            // The brake must never be activated from here while operation is enabled.
+            bool isExpired = brakeReleaseElapsed.Elapsed.TotalSeconds >= brakeReleaseTimeoutSeconds;
+            if (isExpired && !Params.Drives.Device.Status.EnableOperation.Value)
+            {
+                ActivateBrake();
+            }
         }
         #endregion
 
         #region Component Designer generated code
 
         /// <summary>
-        /// Stays null here because InitializeComponent creates no container, so Dispose skips it.
+        /// Created by InitializeComponent. Holds the brake release timer, so Dispose stops it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Ticks only while a brake release is watched.
+        /// </summary>
+        private System.Windows.Forms.Timer brakeReleaseTimer;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -290,7 +480,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.brakeReleaseTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// brakeReleaseTimer
+			// 
+			this.brakeReleaseTimer.Interval = 1000;
+			this.brakeReleaseTimer.Tick += new System.EventHandler(this.BrakeReleaseTimer_Tick);
             // 
             // deviceStateUserControl
             //
